The only way to open an existing project from the main window's own code is through the file dialog, which is slow when the project file is already in view in Explorer. Let a user drop a single project file (.json) anywhere the window receives the drop, with the same outcome as choosing it in the dialog. Other drags must not open anything.

Today the open handler shows the dialog, returns if nothing is chosen, unloads the current project, loads the chosen file and falls back to a new project when the load gives null. All of that sits in one method and reads its path from `dialog.FileName`, so no other gesture can reach it. The constructor also never turns on `AllowDrop`, and I see no drop handling beside the open handler, so a file dragged from Explorer has no route to that sequence.

I want the drop to behave exactly like the dialog, so the unload, load and fallback steps move into one method that takes a path, and both entry points await it. Copying them into a drop handler would be shorter to write, but the fallback for an unreadable file would then live in two places. I override the window's own `OnDragOver` and `OnDrop` rather than subscribing to its events, because these are responses of the window itself. The shared method returns a `Task`, so I import its namespace explicitly.

A drag counts only when it carries exactly one file whose name ends in `.json`, in any letter case. Dropping `C:\Work\demo.JSON` does not open it today; with the change that path goes to `Project.Load`. Dropping `demo.json` together with `other.json` opens neither, since there is no sensible choice between them, and `photo.png` is ignored as well. For the dialog, cancelling still does nothing, and picking a file still unloads before loading.

For any drag that is not a single project file I return before touching `Effects` or `Handled`. Forcing the effect to none would give a clearer cursor, but it could spoil a drop that a control inside the window accepts without marking the event handled. The cost is that the cursor may look welcoming over the window for a file that is then ignored. Conversely, a control that handles the event first, as a text box probably does, keeps the drop for itself. Whether any panel takes `.json` files of its own without marking the event still has to be checked, as does how drags that begin inside the window look now that it accepts drops. `App` creates this window with no arguments, and that construction still compiles.

A test should pin down the path selection: one `.json` file, one in upper case, two files, another extension, and a drag with no files at all, where only the first two give a path. By hand, I would check that a dropped valid file becomes the current project and that a broken one ends in a new project, just as from the dialog. Like the dialog, the drop asks for no confirmation of its own before unloading; adding one would be a separate decision for both routes.

@@ -4,6 +4,7 @@
 using CalvaVo.Views;
 using CalvaVo.Windows;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -16,6 +17,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // A project file dropped on the window opens like one picked in the dialog.
+            AllowDrop = true;
             // The title and the undo/redo bindings follow the current project.
             DataContext = Project.Instance;
             Project.InstanceChanged += (_, _) => DataContext = Project.Instance;
@@ -68,12 +71,45 @@
         private async void OnOpenProject(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = ProjectFilter };
-            if (dialog.ShowDialog(this) != true)
+            if (dialog.ShowDialog(this) == true)
+                await OpenProject(dialog.FileName);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Any other drag is left as it is: it may be meant for a control in the window.
+            if (GetDraggedProject(e) == null)
                 return;
-
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        protected override async void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string path = GetDraggedProject(e);
+            if (path == null)
+                return;
+            e.Handled = true;
+            await OpenProject(path);
+        }
+
+        /// <summary>
+        /// The path of the dragged project file, or null when the drag isn't exactly one such file.
+        /// </summary>
+        private static string GetDraggedProject(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isProject = files?.Length == 1 && files[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+            return isProject ? files[0] : null;
+        }
+
+        private static async Task OpenProject(string path)
+        {
             await Project.Instance.Unload();
             // Load returns null when the file can't be read: a new project replaces it then.
-            Project project = await Project.Load(dialog.FileName);
+            Project project = await Project.Load(path);
             if (project == null)
                 await App.NewProject();
         }
